The feed associations table info can tell callers which column is the primary key and which holds the entity id, but it says nothing about the columns that tie an association to its account, campaign and ad group. Code that filters or groups associations by owner has to name those columns itself and remember their order. Let callers get the owner id columns from the table info, ordered from account inwards, get just the part down to a chosen level, and check whether a column is one of them. Asking for a level that is not an owner column should fail clearly. Existing members must behave as before.

The table info gives two of its columns a role. The constructor ends by setting EntityIdColumn to feedItemId, and the header comment says that id is marked as the primary key. Everything else is reachable only as an individually named property or as a member of the Columns list, where nothing says what a column is for.

The columns that place an association are accountId, campaignId and adGroupId. They belong together and they have an order, because an ad group sits in a campaign and a campaign sits in an account. Today that knowledge has to live in whoever reads the table. The parent relations do not help either: SetParentRelation builds a Relation array of length zero, so walking Parents on this table yields nothing to derive the owners from.

This table is also shared. The feed association entity type and the callout, phone number, quick link and structured snippet entity types all expose it through a typed Table property. Any owner-based selection written for one of them probably applies to the others, so a single description on the table info saves repeating the same three names in each place. Since Table is already typed as this class, new public members are reachable there without a cast or any change to those entity types.

I considered filling Parents with real relations instead. That would change what existing code sees when it walks relations, and it would depend on what the infos dictionary holds at that moment. It is a bigger decision than the need here, which is only to name some columns. I leave SetParentRelation as it is and put the owner description beside EntityIdColumn, since it is the same kind of fact: the role a column plays in this table.

So the constructor sets a new OwnerColumns property to a read-only wrapper over accountId, campaignId and adGroupId, in that order. It holds the very ColumnInfo objects that the properties return, so a caller can compare them directly. I type it as IReadOnlyList of ColumnInfo because order and count are what matter, and the standard wrapper keeps a caller from changing the shared list. The assignment comes after EntityIdColumn, when the named columns have already been set.

The full list is not enough alone, because a caller working at campaign level wants only the account and the campaign. GetOwnerColumns takes the innermost column wanted and returns everything from accountId down to and including it. I prefer a column as the argument over a number or a new level type: callers already hold these objects, and a bare count of 2 would say little at the call site. IsOwnerColumn answers the plain question, and GetOwnerColumns uses it for its own check, so both follow the one list.

Take campaignId as an example. At present a caller can ask for PrimaryKey and get id, or ask for EntityIdColumn and get feedItemId, but nothing turns campaignId into its owner path, so the caller writes out accountId and campaignId by hand. With the new method, GetOwnerColumns(campaignId) takes accountId while the match has not been reached, stops at campaignId, then appends it, giving those two columns in that order. Passing adGroupId gives all three, and passing accountId gives a list of one.

Passing feedItemId is the case that must not slip through. It is the entity id, not an owner, and without a check TakeWhile would run through all three owners and the method would append feedItemId to them, producing a plausible but wrong list. The check turns that into an ArgumentException carrying the parameter name innermost. Null takes the same route, since it matches no owner. An empty result would be worse than an exception, because a filter built from no columns could end up selecting everything.

Matching is by reference, on purpose. A column called campaignId that belongs to another table info is not an owner column of this one, and accepting it by name would mix columns from two tables. The same holds for a second instance of this class, whose columns are separate objects. The remarks on GetOwnerColumns say this, so that nobody expects a name lookup.

Nothing existing needs to move: EntityIdColumn keeps its value, SetParentRelation still installs its empty list, and the column properties stay as they are. The header comment gains a sentence about the owner columns, and three standard namespaces are imported. A test should pin the order and the object identity in OwnerColumns, the results of one, two and three columns for the three owners, the exception for feedItemId and for null, and false from IsOwnerColumn for id. It should also check that a same-named column from a different table info is refused.

@@ -2,10 +2,15 @@
  * Describes the columns of the FeedAssociations table. The constructor builds one ColumnInfo per
  * column and keeps each in a get-only property of the same name. It then gathers them into the
  * read-only Columns list and marks id as the primary key and feedItemId as the entity-id column.
+ * OwnerColumns names the account, campaign and ad group id columns in that order, and
+ * GetOwnerColumns returns the part of that list down to a chosen level.
  * SetParentRelation is a separate step that fills Parents, and for this table it installs an empty
  * list. The column properties are assigned only inside the constructor, so they are set once and
  * every reader of this instance sees the same objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CampaignEditor.Data;
 
 namespace CampaignEditor.SponsoredSearch
@@ -323,6 +328,9 @@
 			// The entity-id column is feedItemId, not the key column id. feedItemId is the only
 			// column whose third flag after DataType is true.
 			EntityIdColumn = feedItemId;
+			// The owner ids run from the outermost level to the innermost. GetOwnerColumns cuts
+			// this list short at the requested level, so the order here matters.
+			OwnerColumns = Array.AsReadOnly(new[] { accountId, campaignId, adGroupId });
 		}
 
 		internal override void SetParentRelation(System.Collections.Generic.IDictionary<string, TableInfo> infos)
@@ -334,6 +342,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given column is one of the OwnerColumns of this instance.
+		/// </summary>
+		public bool IsOwnerColumn(ColumnInfo column)
+		{
+			return OwnerColumns.Any(owner => ReferenceEquals(owner, column));
+		}
+
+		/// <summary>
+		/// Returns the owner columns from accountId down to and including the given one.
+		/// </summary>
+		/// <remarks>
+		/// Columns are matched by reference, so a column of the same name that belongs to another
+		/// table info is not accepted.
+		/// </remarks>
+		/// <param name="innermost">The owner column of the innermost level wanted.</param>
+		/// <exception cref="ArgumentException">
+		/// innermost is not one of the OwnerColumns of this instance.
+		/// </exception>
+		public IReadOnlyList<ColumnInfo> GetOwnerColumns(ColumnInfo innermost)
+		{
+			// Without this check an unrelated column would be appended after all the owners.
+			if (!IsOwnerColumn(innermost))
+			{
+				throw new ArgumentException(
+					"The column is not an owner column of the FeedAssociations table.",
+					nameof(innermost));
+			}
+
+			var path = OwnerColumns
+				.TakeWhile(owner => !ReferenceEquals(owner, innermost))
+				.ToList();
+			path.Add(innermost);
+			return path.AsReadOnly();
+		}
+
+		/// <summary>
 		/// id列情報を取得する。
 		/// </summary>
 		public ColumnInfo id { get; }
@@ -402,5 +446,14 @@
 		/// errorBit列情報を取得する。
 		/// </summary>
 		public ColumnInfo errorBit { get; }
+
+		/// <summary>
+		/// 関連付けの所有者を示すID列情報を、外側の階層から順に取得する。
+		/// </summary>
+		/// <remarks>
+		/// The order is accountId, campaignId, adGroupId. The entries are the same objects that
+		/// the properties of those names return.
+		/// </remarks>
+		public IReadOnlyList<ColumnInfo> OwnerColumns { get; }
 	}
 }
